The co-authoring hub can say whether updates are pending, but it cannot say how many authors, locks, updates or conflicts there are. To get a number, a caller has to take the whole collection object, check it for null and go on from there, and a forgotten check fails with a null reference. Please let callers read each of the four numbers directly from the hub, with zero when the target has no such collection. Failures raised by the target should still arrive as its own exceptions, and the existing properties should behave as before.

The hub hands out authors, locks, updates and conflicts as wrapped collections. That suits a caller who wants to walk through them, but the first question is often only how many there are. Nothing on the class answers that, so the smallest question costs a full trip through a wrapper object.

The comment on Authors shows the awkward part: a null from the target is returned as null, so callers must check before use. For a plain number that check is pure ceremony, because no collection and an empty collection mean the same thing to someone counting. Every caller who wants the number has to repeat it, and the one who forgets gets a NullReferenceException that says nothing about co-authoring.

The check is also easy to get subtly wrong. The class comment says that nothing is cached, so a value read twice may differ if the target has changed in between. A caller who writes a test of Authors against null and then reads Authors again for its size makes two separate reads, and the second may return null even though the first did not. The hub can avoid this by fetching the collection once and asking that same object for its size.

So I want four integer properties, AuthorCount, LockCount, UpdateCount and ConflictCount, each sitting right after the collection it belongs to. All four do the same work with a different member name, so the work goes into one private helper, CountOf. It looks the member up on the wrapped object, returns 0 if the result is null, and otherwise reads Count from that result by the same late-bound route.

I considered going through the existing wrappers instead, taking Authors and reading a count from it. Those wrapper classes probably carry a Count of their own, but that would still have to be checked for all four, and it would build an object only to throw it away. The CoAuthors wrapper does expose its underlying object through VSTOObject, so a determined caller could do the late-bound read alone, yet that is exactly the plumbing this class is meant to hide.

Another choice would be yes-or-no properties in the manner of PendingUpdates. I prefer numbers because they answer both questions: a caller can compare with zero, or show the figure to a user. Changing the collection properties to return an empty wrapper instead of null is not an option, since existing code may rely on the null, and an empty wrapper would have no target behind it.

Take a target whose Authors collection holds three authors. Today the caller gets a new CoAuthors from the hub and has to continue from there to learn the figure; with the new property, AuthorCount gives 3. Now take a target that returns null for Authors. Today Authors gives null, and reading any member from it throws; AuthorCount gives 0, while Authors itself still gives null, so code that tests for that sees no difference.

Errors need the same care. With late binding, a failure inside the target arrives wrapped in a TargetInvocationException, and the class promises to unwrap it into the target's own exception. Both lookups in the helper, the one for the collection and the one for Count, sit inside a single try block, so a failure in either surfaces as the inner exception. I deliberately do not turn failures into 0: a target that refuses to answer is not a target with nothing to count, and hiding that would mislead the caller.

If Count itself came back as null or as something other than an int, the direct cast would throw. That matches how bool results are treated according to the class comment, and I see no reason to be more lenient here. The real collections should return a plain 32-bit integer for Count; I take that as probable, and it is worth confirming once against a live document for all four.

Two of the numbers invite misreading, so their comments have to be clear. LockCount counts what the target returns from its own Locks member, which need not match the locks held by one author. UpdateCount and PendingUpdates are separate questions put to the target at separate moments, so they may briefly disagree. I do not derive one from the other, because that would change what PendingUpdates means. ConflictCount is read afresh each time, which is what someone accepting or rejecting conflicts in turn needs.

The class comment has to follow as well. It describes how results are wrapped and how bools are unboxed, and the new properties do neither: they read one level deeper and return a number. I add a sentence on that and on the zero, and I point from the comment on Authors to AuthorCount, since that is where a reader learns about the null check. The members are purely additive and the helper is private, so nothing that callers use today has to move.

A test does not need a word processor, because the hub accepts any object and looks members up by name. A small public class with Authors, Locks, Updates and Conflicts properties, each returning an object with a different Count, say 3, 2, 5 and 1, would show that each property reads its own collection and not a neighbour's. Setting one of them to null should give 0. A getter that throws InvalidOperationException, placed first on the collection member and then on Count, should in both cases reach the test as InvalidOperationException. Finally, changing the fake's number between two reads should change the result, which pins down that nothing is remembered.

@@ -4,7 +4,9 @@
  * object, unwraps TargetInvocationException into the target's own exception, and wraps object
  * results in a new CoAuthors, CoAuthor, CoAuthLocks, CoAuthUpdates, Conflicts or Application on
  * each read. Nothing is cached, so a value read twice may differ if the target has changed in
- * between. Bool results are unboxed directly, and a null or non-bool result throws.
+ * between. Bool results are unboxed directly, and a null or non-bool result throws. The four
+ * count properties go one level deeper: they read Count from the collection the target returns,
+ * without building a wrapper for it, and give 0 when the target returns no collection.
  */
 using System.Reflection;
 
@@ -57,7 +59,8 @@
 
         /// <summary>
         /// A new CoAuthors wrapper is built on each read; a null from the target is returned as
-        /// null, so callers must check before use.
+        /// null, so callers must check before use. AuthorCount needs no such check when only the
+        /// number of authors is wanted.
         /// </summary>
         public CoAuthors Authors {
             get {
@@ -74,6 +77,15 @@
         }
 
         /// <summary>
+        /// Number of authors in the target's Authors collection, or 0 when the target returns no
+        /// collection. The collection is fetched once per read, so it cannot turn null between
+        /// the check and the count.
+        /// </summary>
+        public int AuthorCount {
+            get { return CountOf("Authors"); }
+        }
+
+        /// <summary>
         /// Me is wrapped as a CoAuthor, the same type that Authors returns, so one author object
         /// can be handled by either path; the two wrappers are still distinct instances.
         /// </summary>
@@ -125,6 +137,15 @@
         }
 
         /// <summary>
+        /// Number of locks in the collection the target returns from its own Locks member, or 0
+        /// when it returns none. Like Locks, it can differ from what a single author's locks
+        /// would give.
+        /// </summary>
+        public int LockCount {
+            get { return CountOf("Locks"); }
+        }
+
+        /// <summary>
         /// Wraps the target's Updates result in CoAuthUpdates; each item in it exposes the Range an
         /// update touches.
         /// </summary>
@@ -143,6 +164,15 @@
         }
 
         /// <summary>
+        /// Number of items in the target's Updates collection, or 0 when it returns none.
+        /// PendingUpdates is a separate question to the target, asked at its own moment, so the
+        /// two may briefly disagree.
+        /// </summary>
+        public int UpdateCount {
+            get { return CountOf("Updates"); }
+        }
+
+        /// <summary>
         /// Wraps the target's Conflicts result; each Conflict in it offers Accept and Reject.
         /// </summary>
         public Conflicts Conflicts {
@@ -160,6 +190,15 @@
         }
 
         /// <summary>
+        /// Number of conflicts in the target's Conflicts collection, or 0 when it returns none.
+        /// No earlier number is remembered, so it can be read again after each Accept or Reject
+        /// to see what the target still holds.
+        /// </summary>
+        public int ConflictCount {
+            get { return CountOf("Conflicts"); }
+        }
+
+        /// <summary>
         /// The (bool) cast unboxes directly, so a null result throws NullReferenceException rather
         /// than giving false.
         /// </summary>
@@ -185,5 +224,20 @@
             
         }
 
+        /// <summary>
+        /// Fetches the named collection from the target once and reads Count from that same
+        /// object. Only a missing collection gives 0; an exception thrown by the target, for the
+        /// collection or for its Count, is unwrapped and passed on.
+        /// </summary>
+        private int CountOf(string member) {
+            try {
+				object collection = value.GetType().InvokeMember(member, System.Reflection.BindingFlags.GetProperty, null, value, null);
+				if (collection == null) return 0;
+				return (int) collection.GetType().InvokeMember("Count", System.Reflection.BindingFlags.GetProperty, null, collection, null);
+			} catch (TargetInvocationException e) {
+				throw e.InnerException;
+			}
+        }
+
     }
 }
